A page view made for annotations should always draw annotations and nothing else. Today that holds only as long as the default compatibility mode is not the cross-platform one, because the cross-platform path in Render ignores the draw option completely. That path also leaves its gathered drawing resources undisposed when rendering a page throws. Rework how the view draws so that the way of drawing is settled when the view is created, annotation views honour their option whatever the mode defaults to, and drawing resources are released even after a failure. Detail views must draw as they do now.

The view carries four pieces of drawing configuration: a compatibility mode, a line breaking algorithm, draw options and a fonts factory. Render looks at the mode and takes one of two paths. In the cross-platform path it uses the line breaking and the fonts factory and never reads `_options`. In the other path it uses `_options` and never reads the line breaking or the fonts factory. So no single view ever needs all four, and whichever half is unused is silently ignored.

That silence matters most for `CreateAnno`. It passes `default` for the mode and the line breaking, `DrawOptions.Annotation`, and null for the fonts factory. Its whole purpose is the annotation option, yet whether that option has any effect depends on what `default` means for `CompatibilityModes`. That enum is declared elsewhere, so its zero value still has to be checked; probably it is not `CrossPlatform`, in which case annotation views work today. But nothing here says so, and a reordering of the enum would change what these views draw.

The second weakness is in the cross-platform path itself. The renderer receives a dictionary of `IDisposable` values through its settings, and the loop that disposes them stands after `_page.Render(renderer)` with nothing protecting it. If the page throws halfway, the loop never runs and whatever has been gathered waits for finalization. In a viewer that repaints often, a page that fails once probably fails on each repaint, so undisposed drawing objects can pile up.

I want the factories to make the decision, since they are where the intent is known. `Create` knows the mode and `CreateAnno` knows it wants annotations. If each hands the constructor a finished way of painting, the view needs only the page and one `Action<Page, Graphics>`, and Render becomes a single call. The combination of annotation options with the canvas renderer can then no longer be expressed by accident.

The smaller repair would be to have `CreateAnno` name a specific non-cross-platform mode. I do not see such a member used in these lines, and guessing a name is not acceptable. Adding a test on `_options` to the condition in Render would also work, but it keeps all four fields on every view and adds another rule about which of them counts. A hierarchy of painter classes would express the same idea as the delegate, with constructors and fields that two short static methods do not need.

So `PaintOnCanvas` takes the page, the graphics, the line breaking and the fonts factory, and `PaintWithGdi` takes the page, the graphics and the draw options. Each signature lists exactly what that path consumes. The lambdas in the factories capture the remaining arguments. Both helpers are static, which keeps them from leaning on view state and makes the delegate's page parameter the only source of the page.

Take a detail view created with `CompatibilityModes.CrossPlatform`. Under the present lines Render compares the mode, builds the canvas renderer with the given fonts factory and line breaking, renders the page and disposes the dictionary values. Under the new lines `Create` makes the same comparison once, and Render reaches `PaintOnCanvas` with the same two values, so a successful paint performs the same calls in the same order. With any other mode, the page's Draw call gets the same rectangle at the origin, `TextRenderingHint.SystemDefault`, the two scale arguments of 1 and `DrawOptions.Details`.

Now take an annotation view and suppose that `default(CompatibilityModes)` equals `CrossPlatform`. The present lines send it to the canvas renderer with a null fonts factory, and `DrawOptions.Annotation` is never consulted. The new lines call `PaintWithGdi` with `DrawOptions.Annotation`. If the default is some other member, both versions make the same Draw call and nobody notices a difference. That is the only case where a successful paint could change, and it changes toward what the factory promises.

For the failure case, suppose the page puts two brushes in the dictionary and then throws. At present neither is disposed. With the rendering in a `try` and the loop in a `finally`, both are disposed and the original exception continues to the caller. I create the dictionary before the `try` so the `finally` can reach it, and I build the renderer inside, so a constructor that registers something and then fails is covered as well. I add no `catch`, because hiding a rendering failure is not this view's decision. A Dispose that itself throws still stops the loop, as it does now.

The constructor's check for a null page stays where it is. The factories only build a lambda before calling it and do not touch the page, so a null page still yields the same `ArgumentNullException` naming `page`. The fonts factory remains unchecked, as before, and is passed on to the renderer as given. The signatures of `Create` and `CreateAnno` keep their shape, so callers need no change.

Some comments have to move with the code. The summary on `CreateAnno` speaks of default values for the mode and line breaking, which no longer play any part, and the header says that annotations are drawn with defaults and that Render picks between the two paths. Both should say that the factory settles the matter and that annotations always go through GDI+. The remarks inside Render about resources and the target rectangle belong on the two painting methods instead.

A test should pin down three things, provided the page and renderer can be substituted, which still has to be checked. An annotation view should lead to a Draw call carrying `DrawOptions.Annotation` and never to the canvas renderer. A cross-platform detail view whose page registers a disposable and then throws should leave that disposable disposed and let the same exception out. And detail views in each mode should still take their respective path, so that moving the choice into `Create` is shown not to have inverted it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a report page as a screen page view that the viewer can size, draw and ask for its
  * orientation. Two factories pick how it draws. One draws full details with a compatibility mode,
- * line breaking and fonts factory; the other draws annotations only, with defaults and no fonts
- * factory. Render either goes through the cross-platform canvas renderer or lets the page draw
- * itself through GDI+. Orientation maps Auto to null, Landscape to Landscape and any other value
+ * line breaking and fonts factory, where the mode selects the cross-platform canvas renderer or
+ * the page's own GDI+ drawing; the other draws annotations only, always through GDI+. The factory
+ * settles the way of drawing and Render only carries it out.
+ * Orientation maps Auto to null, Landscape to Landscape and any other value
  * to Portrait.
  */
 using System;
@@ -25,40 +26,33 @@
   internal sealed class RdfPageView : GraphicsPageView, IOrientedPageView
   {
     private readonly Page _page;
-    private readonly CompatibilityModes _compatibilityMode;
-    private readonly LineBreakingAlgorithm _lineBreaking;
-    private readonly DrawOptions _options;
-    private readonly IDocumentFontsFactory _fontsFactory;
+    private readonly Action<Page, Graphics> _paint;
 
     public static GraphicsPageView Create(Page page, CompatibilityModes compatibilityMode, LineBreakingAlgorithm lineBreaking, IDocumentFontsFactory fontsFactory)
     {
-      return new RdfPageView(page, compatibilityMode, lineBreaking, DrawOptions.Details, fontsFactory);
+      if (compatibilityMode == CompatibilityModes.CrossPlatform)
+        return new RdfPageView(page, (target, graphics) => PaintOnCanvas(target, graphics, lineBreaking, fontsFactory));
+
+      return new RdfPageView(page, (target, graphics) => PaintWithGdi(target, graphics, DrawOptions.Details));
     }
     
     /// <summary>
-    /// Compatibility mode and line breaking take their default values and no fonts factory is
-    /// given; the annotation draw option selects what is drawn.
+    /// Creates a view that draws only the annotations of the page. It always goes through GDI+,
+    /// because the canvas renderer takes no draw options and could not leave the details out.
     /// </summary>
     public static GraphicsPageView CreateAnno(Page page)
     {
-      return new RdfPageView(page, default, default, DrawOptions.Annotation, null);
+      return new RdfPageView(page, (target, graphics) => PaintWithGdi(target, graphics, DrawOptions.Annotation));
     }
 
-    private RdfPageView(Page page,
-      CompatibilityModes compatibilityMode,
-      LineBreakingAlgorithm lineBreaking,
-      DrawOptions options,
-      IDocumentFontsFactory fontsFactory)
+    private RdfPageView(Page page, Action<Page, Graphics> paint)
       : base(DeviceKind.Screen)
     {
       if (page == null)
         throw new ArgumentNullException(nameof(page));
 
       _page = page;
-      _compatibilityMode = compatibilityMode;
-      _lineBreaking = lineBreaking;
-      _options = options;
-      _fontsFactory = fontsFactory;
+      _paint = paint;
     }
     
     #region Overrides of GraphicsPageView
@@ -68,29 +62,47 @@
     /// <inheritdoc />
     public override void Render(Graphics graphics)
     {
-      // In cross-platform mode the renderer gathers disposable drawing resources into this
-      // dictionary by integer key, and they are disposed once the whole page has been rendered.
-      if (_compatibilityMode == CompatibilityModes.CrossPlatform)
+      _paint(_page, graphics);
+    }
+
+    #endregion
+
+    #region Painting
+
+    /// <summary>
+    /// Renders the page through the cross-platform canvas renderer. The renderer gathers disposable
+    /// drawing resources into a dictionary by integer key, and they are disposed when rendering
+    /// ends, also when it ends with an exception.
+    /// </summary>
+    private static void PaintOnCanvas(Page page, Graphics graphics, LineBreakingAlgorithm lineBreaking, IDocumentFontsFactory fontsFactory)
+    {
+      var resources = new Dictionary<int, IDisposable>();
+      try
       {
-        var resources = new Dictionary<int, IDisposable>();
-        var renderer = new GcGdiCanvasItemRenderer(graphics, _fontsFactory,
+        var renderer = new GcGdiCanvasItemRenderer(graphics, fontsFactory,
           new GcCanvasItemRenderer.RendererSettings
           {
             Resources = resources,
-            LineBreaking = _lineBreaking
+            LineBreaking = lineBreaking
           });
-        _page.Render(renderer);
+        page.Render(renderer);
+      }
+      finally
+      {
         foreach (var disposable in resources.Values)
         {
           disposable.Dispose();
         }
       }
-      else
-      {
-        // Otherwise the page draws itself into a rectangle at the origin with its own size, using
-        // the system default text hint and the options chosen by the factory.
-        _page.Draw(graphics, new RectangleF(PointF.Empty, _page.Size), TextRenderingHint.SystemDefault, 1, 1, _options);
-      }
+    }
+
+    /// <summary>
+    /// Lets the page draw itself into a rectangle at the origin with its own size, using the
+    /// system default text hint and the given options.
+    /// </summary>
+    private static void PaintWithGdi(Page page, Graphics graphics, DrawOptions options)
+    {
+      page.Draw(graphics, new RectangleF(PointF.Empty, page.Size), TextRenderingHint.SystemDefault, 1, 1, options);
     }
 
     #endregion
